IdMapper only finds ids in the narrowest schema shape: a root element with an inline complex type whose content is a plain sequence, choice or all. Ids under elements typed by a named complex type, under element references, under xs:group references or under complex content extension and restriction are never registered and read back as null. A group reference used directly as an element's content even throws InvalidCastException. The mapper should walk the whole content model reachable from the root, must not loop on recursive schemas, and should skip content with nothing to walk, such as wildcards.

The mapper starts from an element, registers its id if it has one, and then looks at `xsdDef.SchemaType`. It goes on only when that is an anonymous `XmlSchemaComplexType` with a non-null `Particle`, and it casts that particle straight to `XmlSchemaGroupBase`. The loop in `Add(XmlSchemaGroupBase)` recurses only into nested elements and nested groups. Its comment claims "ids at any depth under the root become reachable", but that holds only for schemas written entirely as inline anonymous types. Most real schemas use named types, element refs and model groups.

Take a schema whose root element `root` has id `r` and `type="rootType"`. `rootType` is a named complex type whose sequence holds an element with id `c`. Today `SchemaType` is null because the type is referenced by `SchemaTypeName`, so the walk stops after `r`, and `map["c"]` gives null because `CheckType` lets null through. After the change, the mapper resolves `rootType` through the schema's global types and walks its sequence, so `map["c"]` returns the element. Now take a complex type whose content is just `<xs:group ref="g"/>`. The particle is an `XmlSchemaGroupRef`, so the cast in `Add(XmlSchemaElement)` throws InvalidCastException. The comment there even admits it. After the change the group is looked up and its particle walked. With no schema to resolve against, the reference is simply skipped.

Resolving named types, element refs and group refs needs the global tables. The schema constructor already has an `XmlSchema`, and it reads `schema.Elements`, which is filled only after compilation. That means `SchemaTypes` and `Groups` are available too, so I keep the schema in a new `_Schema` field. The other constructor, `IdMapper(Type)`, is used by the form and reader code without a schema. For those callers I add a constructor taking both a base type and a schema, chained to the existing one. Code that keeps using `IdMapper(Type)` gets the new structural walking, which needs no lookup: complex content particles, and wildcards skipped instead of throwing. Without a schema it does not follow refs or named types. I considered the post-compilation properties such as `ElementSchemaType` and `ContentTypeParticle` instead, but how they treat element references is less obvious than a plain lookup in the global tables, so I stick with the lookup.

Following refs and named types brings in cycles. An element of type `T` may contain an element of type `T`, and a global element may reference itself further down. The old walk could not loop, because anonymous types cannot recurse without refs. The new one can, so I keep a `Hashtable` of objects already walked. `XmlSchemaObject` does not override equality, so the keys compare by reference. Elements, complex types and resolved groups are marked, and meeting one again stops the descent. Elements still get registered before the visited check. That keeps an `Add(null)` call failing the same way as today, with a NullReferenceException on `v.Id` rather than a Hashtable argument error. A repeated element only re-sets the same id to the same object.

Because the visited set lives on the instance, `Clear()` has to empty it too. Otherwise a caller that clears the map and walks the same schema again would register nothing. The form code clears `_ChildrenMap`, but that map's base type is `SmclNodeType`, so the form code does not show this case. The set is also shared across several `Add` calls on one mapper, as when the document root and the vocabularies element go into the same mapping. That is harmless: anything already walked has already had its ids registered.

Complex content needs its own handling. When a type uses `xs:complexContent`, `XmlSchemaComplexType.Particle` is null, and the content sits on the extension or restriction. For a restriction I walk its particle alone, since a restriction restates the full content. For an extension I first walk the base type, if it resolves and is complex, and then the extension's own particle. That order mirrors the effective content model. `xs:anyType` as a base is not in `SchemaTypes`, so the lookup returns null and nothing happens. Simple content leaves `Particle` null, and the particle dispatcher ignores null.

Particles go through one private dispatcher. It sends elements and group bases to the existing public overloads and resolves group references through `_Schema.Groups`. Everything else, notably `xs:any`, is ignored. I give it a distinct name rather than another `Add` overload taking `XmlSchemaParticle`, so overload resolution on the public `Add` methods stays as it is. `Add(XmlSchemaGroupBase)` now hands every item to the dispatcher, so group refs nested inside sequences and choices are followed as well, not only a group ref that forms a type's whole content.

Registration policy stays the same: only elements pass through the indexer. Types, groups and attributes are walked or ignored but never stored. That matters because `docMapping` is built with base type `XmlSchemaElement`, and storing an `XmlSchemaComplexType` that carries an id would throw the base-type ArgumentException. The comment on `Add(XmlSchemaElement)` about the failing cast becomes false, so I rewrite it. I also extend the schema constructor's comment to say that references are resolved against that schema.

Callers that pass what they pass today keep working. `new IdMapper(schema, root)["r"]` still yields the root element. `IdMapper(typeof(XmlSchemaType))` and `IdMapper(typeof(SmclNodeType))` compile unchanged. The only visible differences are the asked-for ones: more ids reachable, and no InvalidCastException for non-group particles.

A test should pin down several cases. An id under a named complex type is found through the schema constructor. An id inside an `xs:group` referenced from the root's content is found, and so are ids in both the base and the derived part of an extension. A self-recursive schema, with an element referencing itself or a type containing an element of its own type, terminates with its ids registered. A type containing `xs:any` no longer throws. Finally, `Clear()` followed by re-adding the same root registers the ids again.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Xml.Schema;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Evnorio.Smcl
@@ -11,6 +12,10 @@
 	public class IdMapper: NameObjectCollectionBase
 	{
 		private readonly Type _BaseType;
+		// Global declarations used to resolve references and named types; null when none given.
+		private readonly XmlSchema _Schema;
+		// Schema objects already walked, so recursive content models terminate.
+		private readonly Hashtable _Visited = new Hashtable();
 
 		/// <summary>
 		/// Initializes the new instance of the class ensuring the specific
@@ -22,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Initializes the new instance of the class ensuring the specific
+		/// <see cref="System.Type"/> adherence of the elements and resolving
+		/// element references, named types and group references in the given schema
+		/// </summary>
+		public IdMapper(Type baseType, XmlSchema schema): this(baseType)
+		{
+			_Schema = schema;
+		}
+
+		/// <summary>
 		/// Initializes the new instance of the class, which obtains 
 		/// a root element look-up from the schema going one step onwards.
 		/// </summary>
@@ -29,8 +44,9 @@
 		public IdMapper(XmlSchema schema, XmlQualifiedName rootElement)
 		{
 			// Any schema object is accepted. Only the elements reached from the root are
-			// registered.
+			// registered. References, named types and group references are resolved in this schema.
 			_BaseType = typeof(XmlSchemaObject);
+			_Schema = schema;
 			Add((XmlSchemaElement)schema.Elements[rootElement]);
 		}
 
@@ -55,7 +71,7 @@
 			set { base.BaseSet(id, CheckType(value)); }
 		}
 
-		public void Clear() { base.BaseClear(); }
+		public void Clear() { base.BaseClear(); _Visited.Clear(); }
 
 		public void Add(XmlSchemaAnnotated v) 
 		{
@@ -68,22 +84,70 @@
 		public void Add(XmlSchemaElement xsdDef) 
 		{
 			Add((XmlSchemaAnnotated)xsdDef);
-			// Only complex types whose particle is a sequence, choice or all are walked; one with no
-			// particle (attributes or simple content only) has nothing to walk. Any other particle
-			// fails the cast.
-			if (xsdDef.SchemaType is XmlSchemaComplexType && ((XmlSchemaComplexType)xsdDef.SchemaType).Particle != null) 
-				Add((XmlSchemaGroupBase)((XmlSchemaComplexType)xsdDef.SchemaType).Particle);
+			// An element met again (through a shared type or a recursive reference) is not walked twice.
+			if (!MarkVisited(xsdDef)) return;
+			if (!xsdDef.RefName.IsEmpty)
+			{
+				// A reference keeps its own id; the content belongs to the referenced global element.
+				if (_Schema != null && _Schema.Elements[xsdDef.RefName] != null)
+					Add((XmlSchemaElement)_Schema.Elements[xsdDef.RefName]);
+				return;
+			}
+			// Inline complex types are walked always, named ones only when a schema resolves them.
+			XmlSchemaType type = xsdDef.SchemaType;
+			if (type == null && _Schema != null && !xsdDef.SchemaTypeName.IsEmpty)
+				type = (XmlSchemaType)_Schema.SchemaTypes[xsdDef.SchemaTypeName];
+			if (type is XmlSchemaComplexType) 
+				AddContent((XmlSchemaComplexType)type);
 		}
 
 		public void Add(XmlSchemaGroupBase particle) 
 		{
-			// Nested groups are descended into, so ids at any depth under the root become
-			// reachable.
+			// Nested groups and group references are descended into, so ids at any depth under
+			// the root become reachable.
 			foreach(XmlSchemaObject toplevel in particle.Items)
+				AddParticle(toplevel as XmlSchemaParticle);
+		}
+
+		private void AddContent(XmlSchemaComplexType type) 
+		{
+			if (!MarkVisited(type)) return;
+			XmlSchemaParticle particle = type.Particle;
+			if (type.ContentModel is XmlSchemaComplexContent) 
 			{
-				if (toplevel is XmlSchemaElement) Add((XmlSchemaElement)toplevel);
-				if (toplevel is XmlSchemaGroupBase) Add((XmlSchemaGroupBase)toplevel);
+				XmlSchemaContent content = ((XmlSchemaComplexContent)type.ContentModel).Content;
+				if (content is XmlSchemaComplexContentExtension) 
+				{
+					// An extension appends its particle to the content of the base type.
+					XmlSchemaComplexContentExtension extension = (XmlSchemaComplexContentExtension)content;
+					if (_Schema != null && _Schema.SchemaTypes[extension.BaseTypeName] is XmlSchemaComplexType)
+						AddContent((XmlSchemaComplexType)_Schema.SchemaTypes[extension.BaseTypeName]);
+					particle = extension.Particle;
+				}
+				else if (content is XmlSchemaComplexContentRestriction)
+					particle = ((XmlSchemaComplexContentRestriction)content).Particle;
 			}
+			AddParticle(particle);
+		}
+
+		private void AddParticle(XmlSchemaParticle particle) 
+		{
+			// Wildcards and missing particles (attributes or simple content only) have nothing to walk.
+			if (particle is XmlSchemaElement) Add((XmlSchemaElement)particle);
+			else if (particle is XmlSchemaGroupBase) Add((XmlSchemaGroupBase)particle);
+			else if (particle is XmlSchemaGroupRef && _Schema != null) 
+			{
+				XmlSchemaGroup group = (XmlSchemaGroup)_Schema.Groups[((XmlSchemaGroupRef)particle).RefName];
+				if (group != null && group.Particle != null && MarkVisited(group)) 
+					Add(group.Particle);
+			}
+		}
+
+		private bool MarkVisited(XmlSchemaObject o) 
+		{
+			if (_Visited.ContainsKey(o)) return false;
+			_Visited.Add(o, o);
+			return true;
 		}
 
 	}
